When the full list of lookup elements is read and one row holds a value that cannot be converted, the failure does not say which row is at fault, so someone has to search the table by hand. The error detail should identify the offending row and its stored values. Successful reads must stay the same.

The loop takes each DataRow from myTable and converts four columns through ConvertAdapter before adding the object to result. Nothing around those conversions records which row is being handled. If one throws, the exception leaves the loop with only what the conversion itself reports, and cmdStr is no help because the same select covers every element. One bad row therefore loses the whole list without a pointer to the record that needs repair.

I want to catch the failure inside the loop, while myRow is still at hand, and throw a DataException that holds the raw ElementCode, ElementName, Marked and MenuOrder, with the conversion error as its inner exception. Reporting the index i would be cheaper, but the query has no order by clause, so a position does not reliably lead back to a record. Skipping the bad row would hide the fault and return a short list; RatesInterface takes element [0] of this result and uses its ElementCode, so a silently dropped row could hand it a different element.

Take a row with code 7, name North, Marked True and a stored MenuOrder of 40000, which does not fit a 16-bit integer. Assuming ToInt16 rejects it, today the loop passes on just that conversion error. With the change, the error reads "Could not read lookup element row: ElementCode '7', ElementName 'North', Marked 'True', MenuOrder '40000'." and the conversion error sits beneath it. A row with MenuOrder 3 is converted and added exactly as before, and an empty table still gives an empty list.

A database null shows as empty quotes, since the raw values are concatenated rather than converted again. The method's outer handling probably wraps whatever leaves the loop in a DataAccessException, so the conversion error moves one level deeper; any code that inspects the direct inner exception still has to be checked. A test should pin down the four values in the message, the preserved conversion error, and an unchanged list for good rows.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Maps each row to a new LookupElement in the order the query returns them. There is no
 		/// order by clause, so MenuOrder is carried along but not used to sort. An empty table
-		/// gives an empty list, not null.
+		/// gives an empty list, not null. A row that cannot be converted fails the whole call, with
+		/// a DataException in the inner exceptions that gives the raw values of that row.
 		/// </summary>
 		public ArrayList SelectMultipleLookupElement(SQLServer server)
 		{
@@ -70,12 +71,19 @@
 				for (int i = 0; i < myTable.Rows.Count; i++)
 				{
 					DataRow myRow = myTable.Rows[i];
-					LookupElement lookupelementOut = new LookupElement();
-					lookupelementOut.ElementCode = ConvertAdapter.ToInt32(myRow["ElementCode"]);
-					lookupelementOut.ElementName = ConvertAdapter.ToString(myRow["ElementName"]);
-					lookupelementOut.Marked = ConvertAdapter.ToBoolean(myRow["Marked"]);
-					lookupelementOut.MenuOrder = ConvertAdapter.ToInt16(myRow["MenuOrder"]);
-					result.Add(lookupelementOut);
+					try
+					{
+						LookupElement lookupelementOut = new LookupElement();
+						lookupelementOut.ElementCode = ConvertAdapter.ToInt32(myRow["ElementCode"]);
+						lookupelementOut.ElementName = ConvertAdapter.ToString(myRow["ElementName"]);
+						lookupelementOut.Marked = ConvertAdapter.ToBoolean(myRow["Marked"]);
+						lookupelementOut.MenuOrder = ConvertAdapter.ToInt16(myRow["MenuOrder"]);
+						result.Add(lookupelementOut);
+					}
+					catch (Exception rowEx)
+					{
+						throw new DataException("Could not read lookup element row: ElementCode '" + myRow["ElementCode"] + "', ElementName '" + myRow["ElementName"] + "', Marked '" + myRow["Marked"] + "', MenuOrder '" + myRow["MenuOrder"] + "'.", rowEx);
+					}
 				}
 				return result;
 			}
